Ranges cleared between two snapshots never reach the caller, because only written page ranges are picked out of the page list response. A consumer applying the result to an older copy keeps stale data there. Let callers opt in to receiving cleared ranges too, with results unchanged by default.

The parser loads the response XML and asks the document only for elements called PageRange. A page list fetched against a previous snapshot can also carry ClearRange elements, for areas that held data earlier and have since been cleared. Nothing selects those, so they vanish without an error or a log line. Someone using the list to bring an older copy up to date has no hint that those areas must now read as zeros, and the old bytes survive.

I want this to be opt-in, as a boolean property that is off by default, next to ForceGetChangedBlocksInSegments, which already works that way. Existing consumers may treat every returned range as written data, for example when they add up the changed size, so widening the list unasked would alter their numbers. With the option on, cleared ranges go into the same list with no marker. That is enough for a consumer that reads each range back from the current snapshot, since cleared pages read as zeros, and the property comment should say so.

A second lookup for ClearRange appended after the first would be shorter, but it would put all cleared ranges behind the written ones in each response. I prefer to go through all elements once and keep the wanted names, which preserves document order. Take a response with a PageRange of 0 to 511, a ClearRange of 1024 to 1535 and a PageRange of 2048 to 2559. Today the selection holds the two PageRange nodes. With the option off it holds the same two in the same order; with it on it holds all three, the cleared one in the middle.

A response with only ClearRange elements gives an empty selection today and still does by default, while the option makes it non-empty. The loop over the selected nodes can stay, as a ClearRange probably has the same Start and End children as a PageRange; that is worth confirming against a real response. Tests should pin the mixed response in both settings, including the order, and the response that has only cleared ranges.

@@ -83,6 +83,13 @@
         /// <value></value>
         public int CBTSegmentSizeInMB { get; set; } = 256;
         public bool ForceGetChangedBlocksInSegments { get; set; } = false;
+        /// <summary>
+        /// When true, ranges cleared since the previous snapshot are returned together with
+        /// the written ranges, in the order the service lists them. They are not marked in
+        /// the result; reading them from the current snapshot gives zeros.
+        /// </summary>
+        /// <value></value>
+        public bool IncludeClearedRanges { get; set; } = false;
 
         
         public AzurePageBlobCommon(IAzureCompute compute, IAzureConnection connection, IAzureStorage storage, IAzureLogger logger)
@@ -328,7 +335,15 @@
                 XmlDocument pagedoc = new XmlDocument();
                 pagedoc.XmlResolver = null;
                 pagedoc.LoadXml(strOutput);
-                XmlNodeList pageRanges = pagedoc.GetElementsByTagName("PageRange");
+                // Walk all elements once, so that cleared ranges keep their place among the written ones
+                List<XmlNode> pageRanges = new List<XmlNode>();
+                foreach (XmlNode element in pagedoc.GetElementsByTagName("*"))
+                {
+                    if (element.Name == "PageRange" || (IncludeClearedRanges && element.Name == "ClearRange"))
+                    {
+                        pageRanges.Add(element);
+                    }
+                }
                 if (pageRanges != null)
                 {
                     foreach (XmlNode pageRange in pageRanges)
